TransparencyTool can only act on shapes that are currently selected. To look at one shape inside a dense model, the user has to select everything around it first, and to get back to a uniform model they must select every shape again. The tool should also be able to act on all shapes except the selected ones, and on the whole stage, each run still being one undo step. Unless told otherwise it keeps working on the selection, and any run that changes shapes clears the selection as today. A run with no shapes to change, including "all but the selected" with nothing selected, should do nothing at all.

TransparencyTool has exactly one source of shapes today. Begin reads the selection, maps each item to its Shape, removes duplicates and stores the result in an array. It then calls ClearSelection(true) and builds one property command per shape. Nothing in that path looks beyond the selection, and the tool's only input is the Transparent flag. The class can answer how the shapes should look, but not which shapes are meant.

That is awkward for what transparency is mostly good for, which is seeing one part of a model through the rest. The user cares about one shape, yet the tool needs every other shape to be selected. Undoing the effect by hand has the same cost, because the transparent shapes must all be picked again before Transparent = false can reach them. In a model with many shapes this is a lot of selecting for a single question.

The smallest useful extension is to let the caller choose among three targets: the selected shapes, the other shapes, or all shapes. I want an enum and a Scope property next to Transparent. The tool manager already configures tools this way: VertexEditTool is begun with a lambda that sets NewPoint, so a caller can probably set Transparent and Scope in the same lambda. SelectedShapes comes first in the enum, so it is the default value, and a caller that never touches Scope still gets the selection.

I considered two booleans, one for inverting the selection and one for ignoring it. They would allow a fourth combination that means nothing, and the tool would need a rule for it. I also considered separate tool classes for the two new cases. Those would repeat the selection clearing and the composite command only to differ in one array. An enum keeps the difference in the one place where it exists.

Reaching shapes outside the selection needs the stage. The tool can resolve Stage from the locator in its constructor, next to the command context and the selection controller. The cost is that constructing the tool now requires a registered Stage, even for a run on the selection. The application probably always has one, but a test that builds a bare locator for this tool has to register it as well.

The choice itself goes into a private method, GetTargetShapes, which returns a Shape array. It first collects the distinct owners of the selected items, exactly as Begin does now, and then switches on Scope. For AllShapes it returns the stage's shapes. For OtherShapes it returns the stage's shapes except those owners. Everything else falls to the default branch and returns the owners themselves. Begin can then treat the array the same way in all three cases.

Take a stage with shapes A, B, C and D, where two items of B are selected and Transparent is true. Under the present lines the array is B alone, so the composite holds one command, and A, C and D cannot be reached without selecting them. With the new lines and no scope given, the array is still B alone. With OtherShapes it is A, C and D, so three commands go into the composite and B keeps whatever value it had. With AllShapes it is all four.

An empty selection needs a decision for OtherShapes. Taken literally, all shapes except none is the entire stage, so a stray click on empty space followed by the command would make the whole model transparent. Somebody who asks for the others has something in mind that should stand out, and without a selection there is no such thing. I return the empty owner array in that case, and whoever really wants every shape can say AllShapes.

That leads to runs without any target. At present an empty selection gives an empty array, the selection is cleared anyway, and a composite with zero commands is executed. The header comment says each run is one undo step, so such a run probably leaves a step that undoes nothing. With more scopes there are more ways to get there: an empty stage, or OtherShapes when every shape is selected. So Begin should return before it clears the selection or executes anything. This also changes the default scope when nothing is selected, and that is intended: the empty command no longer happens.

The order inside Begin still matters. The selection has to be read before ClearSelection(true) runs, and now also for OtherShapes, since clearing first would empty the set that is supposed to be left out. Calling GetTargetShapes as the first statement guarantees that, and because each branch returns a materialised array, nothing is evaluated late against a cleared selection. I keep the clearing for every scope that has targets. For OtherShapes one could argue for leaving the selection alone, but a single rule is easier to rely on, and going back to a uniform model uses AllShapes, which needs no selection.

Two limits are worth accepting. The stage scopes create a command even for a shape that already has the requested value, just as the selection scope does now, so a run over a model that is already uniform still gives a composite without visible effect. OtherShapes also relies on the Shape of a selected item comparing equal to the entry in the stage's Shapes. That is probably the same object, but it is worth checking once, because otherwise the selected shape would be changed along with the rest.

A test should pin down the four-shape example for each scope, with two items of B selected so that the duplicate removal is covered too, and it should check that the default scope gives one command for B. It should also run OtherShapes with an empty selection and with everything selected, and expect no command executed in either case. For the run with everything selected, the selection should still be there afterwards. A last case can execute AllShapes and undo once, expecting all four shapes to have their earlier values back.

@@ -2,6 +2,8 @@
  * Holds three selection- and stage-driven tools. Two change shape flags through a single composite
  * command, so each run is one undo step. The third moves the selected vertex by driving a part
  * move tool with the old and new positions.
+ * The transparency tool works on the selected shapes, on all the other shapes, or on the whole
+ * stage, depending on its scope.
  */
 using System.Linq;
 using Synevan;
@@ -16,21 +18,51 @@
 using SolviVia.Model.Geometry;
 
 namespace SolviVia.Drawing.Tools {
+    /// <summary>
+    /// Tells which shapes a run of the <see cref="TransparencyTool"/> changes.
+    /// </summary>
+    public enum TransparencyScope {
+
+        /// <summary>
+        /// The shapes that own at least one selected item.
+        /// </summary>
+        SelectedShapes,
+
+        /// <summary>
+        /// Every shape on the stage that owns no selected item. Without a selection there is
+        /// nothing to set apart, so no shape is changed.
+        /// </summary>
+        OtherShapes,
+
+        /// <summary>
+        /// Every shape on the stage, whatever is selected.
+        /// </summary>
+        AllShapes
+    }
+
     public class TransparencyTool : ITool {
 
         private readonly CommandContext _command;
 
         private readonly SelectionController _selectionController;
 
+        private readonly Stage _stage;
+
         public TransparencyTool(IServiceLocator locator) {
             _command = locator.Resolve<CommandContext>();
             _selectionController = locator.Resolve<SelectionController>();
+            _stage = locator.Resolve<Stage>();
         }
 
         public void Begin() {
-            // Captures the distinct owning shapes before the selection is cleared, so a shape with
-            // several selected parts gets only one command.
-            var shapes = _selectionController.Selection.Select(i => i.Shape).Distinct().ToArray();
+            // The shapes are captured before the selection is cleared, because the scope may
+            // depend on it.
+            Shape[] shapes = GetTargetShapes();
+            // Without shapes the selection stays as it is and no empty composite command is
+            // executed.
+            if (shapes.IsNullOrEmpty()) {
+                return;
+            }
             _selectionController.ClearSelection(true);
             var toCommands = from i in shapes
                              select new SetPropertyCommand {
@@ -45,6 +77,28 @@
         }
 
         public bool Transparent { get; set; }
+
+        /// <summary>
+        /// The shapes to change. Only the selected shapes are changed unless this is set.
+        /// </summary>
+        public TransparencyScope Scope { get; set; }
+
+        private Shape[] GetTargetShapes() {
+            // Distinct, so a shape with several selected parts gets only one command.
+            Shape[] selected = _selectionController.Selection.Select(i => i.Shape).Distinct().ToArray();
+            switch (Scope) {
+                case TransparencyScope.AllShapes:
+                    return _stage.Shapes.ToArray();
+                case TransparencyScope.OtherShapes:
+                    // An empty selection must not turn into a change of the whole stage.
+                    if (selected.IsNullOrEmpty()) {
+                        return selected;
+                    }
+                    return _stage.Shapes.Except(selected).ToArray();
+                default:
+                    return selected;
+            }
+        }
     }
     
     public class UnHideTool : ITool {
